The popup's scroll code spells out the same work more than once. Resetting the scroll carries its own full copy of the sizing and row-binding steps that refreshing it also needs, and clearing the rows repeats by hand how a single row is hidden and returned to the free pool. A correction to the row layout or to row release therefore has to be made twice, and missing one copy would make a tab switch behave differently from a refresh. Each of these steps should exist once. What the player sees, the row order and the existing method signatures must stay the same.

ResetScrollItem does two jobs. It first frees the rows and moves the scroll back to the top, then works out the line count, sizes the container widget, stretches it if it is shorter than the view, computes the first and last visible line and binds each one. Only the first job is special to a reset. The second is what RefreshScroll is for as well: after its clear, its body continues with the same rounded-up TotalLineCount, under a comment that explains the resulting height. The formula is therefore kept in two places, and only one of them has the explanation.

ClearScrollObject has the same kind of problem on a smaller scale. It walks EnableObject, hides each root, hides each cell, adds the row to DisableObject and finally empties the list. DisableScrollObject already exists to release one row by index, so the rule for what a released row looks like is written twice. If a row later gains something else to reset on release, it is easy to add it to one path and forget the other.

The obvious shortcut is to have ResetScrollItem call RefreshScroll after moving to the top. I decide against it because RefreshScroll begins by clearing the rows, and the reset has to clear before ResetScrollPosition runs, so that the position is reset with the rows already hidden, as today. The clear would then happen twice, the second time for nothing. Splitting RefreshScroll right after its clear avoids that: the rest becomes a private LayoutScroll, RefreshScroll is clear plus layout, and ResetScrollItem is clear, reset position, layout. Both protected methods keep their names and parameters, so any derived class that calls them is unaffected.

For the clear, I call DisableScrollObject on index 0 until EnableObject is empty. Going from the back would avoid shifting the list, but it would reverse the order in which rows enter the free pool, and that order decides which row object is reused for which line. Taking the front each time keeps it. With rows A, B and C bound, the present loop appends A, B, C to DisableObject and then clears; the new loop releases A, then B, then C, and the pool ends up the same. The list is a fixed handful of rows, so the shifting does not matter. With nothing bound, both versions do nothing.

Sizing should give the same numbers. Take 10 entries at 4 per row with a gap of 100. The present reset computes 10 / 4 plus one for the remainder, so 3 lines, and a height of 100 × 2 + 50 = 250. If the view height is 400, the second check raises that to 400 − 50 = 350. The shared layout starts from the same line count, and its comment works through the same 250, so a reset through LayoutScroll arrives at the same values. An empty list gives 0 lines and a height of −50 before the stretch, in the same way.

One difference needs a look. The shared body probably also records the top edge that the per-frame update compares against, which the present reset body does not do. If so, the first update after a reset can return early instead of re-examining rows that have just been bound for that same position. That should only save a redundant pass, since the visible range follows from the same scroll position, but I want to confirm it while making the change.

LayoutScroll relies on the rows being free when it starts, because it only binds and never releases. Both callers clear first, and I state that expectation in its summary. DisableScrollObject also gets a summary, since it becomes the only way a row is released, and it should mention that later rows move down one index, which is what makes the loop on index 0 end.

A test should pin that a reset from a scrolled position and a refresh at the top leave the same container height and the same bound lines, for a list that fills its last row, one that does not, and one shorter than the view. It should also check that clearing leaves EnableObject empty, every row and cell inactive, and DisableObject holding the released rows in their former order.

@@ -384,6 +384,15 @@
         {
             ClearScrollObject();
 
+            LayoutScroll();
+        }
+
+        /// <summary>
+        /// Sizes the scroll content for the active list and binds the lines visible at the current
+        /// scroll position. Expects every row to be in the free pool already.
+        /// </summary>
+        private void LayoutScroll()
+        {
             // Rounds the line count up. For example, 10 entries at 4 per row give 3 lines, and
             // with a gap of 100 the height becomes 100 × 2 + 50 = 250.
             int TotalLineCount = ActiveList.Count / ChildCount + (ActiveList.Count % ChildCount == 0 ? 0 : 1);
@@ -422,28 +431,7 @@
         {
             ClearScrollObject();
             ResetScrollPosition();
-
-            int TotalLineCount = ActiveList.Count / ChildCount + (ActiveList.Count % ChildCount == 0 ? 0 : 1);
-
-            UIWidget scrollWidget = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
-
-            if(scrollWidget != null)
-            {
-                scrollWidget.height = (int)(ScrollItemGap * (TotalLineCount - 1) + (ScrollItemGap * 0.5F));
-            }
-
-            if(scrollWidget.height < ScrollSizeHeight)
-            {
-                scrollWidget.height = (int)(ScrollSizeHeight - (ScrollItemGap * 0.5F));
-            }
-
-            int NewMinLine = Mathf.Max(0, (int)(ScrollRectTop / ScrollItemGap));
-            int NewMaxLine = (int)(ScrollRectBottom / ScrollItemGap);
-
-            for(int line = NewMinLine; line <= NewMaxLine; ++line)
-            {
-                SetScrollObject(line);
-            }
+            LayoutScroll();
         }
 
         /// <summary>
@@ -453,6 +441,10 @@
         private List<LineObject> EnableObject = new List<LineObject>();
         private List<LineObject> DisableObject = new List<LineObject>();
 
+        /// <summary>
+        /// Hides the bound row at index and its cells and moves it to the end of the free pool;
+        /// the bound rows after it move down one index.
+        /// </summary>
         protected void DisableScrollObject(int index)
         {
             EnableObject[index].root.SetActive(false);
@@ -495,19 +487,11 @@
         /// </summary>
         protected void ClearScrollObject()
         {
-            foreach(LineObject obj in EnableObject)
-            {
-                obj.root.SetActive(false);
-
-                foreach(ItemListObject item in obj.Objects)
-                {
-                    item.root.SetActive(false);
-                }
-
-                DisableObject.Add(obj);
-            }
-
-            EnableObject.Clear();
+            // Releasing from the front keeps the rows in the same order in the free pool.
+            while(EnableObject.Count > 0)
+            {
+                DisableScrollObject(0);
+            }
         }
         #endregion
 
